The application clock should run evenly from the time last set through DBDateTime. Today it is built from repeated differences of the machine's local time, so a manual correction, a time sync or a daylight saving switch moves it too. It also advances only in steps of about 100 ms, can lose part of a step after being set, and can briefly show a new time with the old offset. Order and shift times depend on it. Reads should be current, consistent across threads and unaffected by machine clock changes. Stop should freeze the clock at once, for good.

DBDateTime is the sum of two static fields, the anchor dtLast and the offset tsShift. The anchor changes only when someone assigns DBDateTime. The offset is grown by a background thread that notes DateTime.Now, sleeps for 100 ms, and adds the difference between a fresh DateTime.Now and the noted one. So the clock is really a running sum of small wall-clock differences, and most of its weaknesses follow from that.

The most serious one is the source of those differences. DateTime.Now is the machine's local time, which an operator, a sync service or a daylight saving switch can change at any moment. The loop spends nearly all its life inside the sleep, so such a change almost always lands between the two readings and goes straight into the offset. The anchor exists precisely so that the application can hold a time other than the machine's own, yet the machine can still push it around.

Take an anchor of 12:00:00 with a zero offset, and suppose the machine clock is put back five minutes during a sleep. The difference comes out as roughly minus 4 minutes 59.9 seconds, and DBDateTime reads about 11:55:00.1. With elapsed time taken from a Stopwatch, the same moment reads about 12:00:00.1, because a Stopwatch measures duration and does not look at the wall clock at all.

The second weakness is the handling of a new anchor. The setter zeroes the offset and raises reset, and the thread zeroes the offset again after its next addition. That does keep out time from before the set, but it also throws away time from after it. If the set comes 40 ms into a 100 ms sleep, the remaining 60 ms or so has genuinely passed since the new anchor, and the second zeroing discards it. The clock then stays about 60 ms behind until the next set. Measured from a stopwatch restarted at the set, those 60 ms are simply there.

The third is that the setter writes dtLast first and tsShift last, with nothing guarding the pair. A reader on another thread that falls between the two gets the new anchor plus the old offset. If the previous anchor was set two hours ago, that reader sees a time two hours ahead of the truth. The window is tiny, but the program does start several worker threads, and a wrong value read once may well end up stored somewhere. The anchor and the elapsed time have to change and be read as one thing.

I could keep the thread and only swap its DateTime.Now readings for a monotonic source. That would cure the jumps but leave the 100 ms steps, the small gap between one iteration's last reading and the next one's first, the reset flag and the unguarded pair. Once a stopwatch is available, the reader can ask it directly, and the thread has nothing left to do. Removing it also removes the empty catch, behind which a failure would end the loop and silently freeze the clock.

Environment.TickCount would be another monotonic source, but it is a 32-bit millisecond counter that wraps, so it needs extra care on a machine that stays up for weeks. Stopwatch gives a TimeSpan directly, which is what DateTime.Add wants. On Windows, which the STA setting on the present thread points to, its underlying counter also includes time spent in standby or hibernation, so a laptop waking up should not leave the clock behind.

So I keep dtLast, replace tsShift with a Stopwatch called swElapsed, and put both behind one lock. A small private setAnchor stores the time, resets the stopwatch and starts it again. The static constructor calls it with DateTime.Now, so a clock nobody has set still begins at local machine time on first use, and the DBDateTime setter calls it with the assigned value. The getter takes the same lock and adds Elapsed to the anchor, so a reader gets either the old pair or the new pair and never a mixture.

Stop needs care because the login form calls it and its effect is permanent. Today it raises a flag, the loop finishes its current sleep, adds that last interval and ends, so the time can still move once after the call. Under the lock I set the flag and stop the stopwatch, which keeps Elapsed at its current value, so DBDateTime holds from that instant. A second call changes nothing further.

The less obvious case is an assignment after Stop. Once the thread has ended, setting DBDateTime gives exactly the assigned time and it stays there, since nothing grows the offset any more. A plain restart of the stopwatch would quietly bring the clock back to life, so setAnchor resets it every time but starts it only while stop is false. That is why the flag survives even though there is no loop left to read it.

Daylight saving deserves an honest word. At present a switch on the machine carries the application clock along by an hour, and someone could find that convenient. After this the clock keeps counting real elapsed time from its anchor, so if the time source behind the anchor switches, the clock follows only at the next assignment. I think that is the right contract for a clock that has an explicit setter, but how often the program assigns DBDateTime still has to be checked.

For callers the types and names stay as they are, and DBDateTimeLast still goes through DBDateTime. What they can notice is finer movement: two reads in a row may now differ by a fraction of a millisecond, and a read straight after an assignment can already be slightly past the assigned value. The program mostly takes dates, adds hours or counts whole minutes from this clock, so that should be harmless. DateTime.Add keeps the Kind of the anchor, as it does today. The console message now prints the assigned value itself, so the text is the same and no lock is held while writing.

The System.Threading import gives way to System.Diagnostics, since the clock no longer creates a thread. The culture helper mentioned in the header works with threads too, so its type references have to be checked as fully qualified before the import goes. The header and the summary on Stop both describe the loop, and they need rewriting so they do not explain a thread that is gone.

A test should set DBDateTime to a fixed time, read it back within a small tolerance, wait a few hundred milliseconds and check that the advance agrees with an independent Stopwatch. Another should have one thread alternate between two anchors far apart while a second thread reads, and require every value to lie close to one of them. The Stop cases, a frozen reading and an assignment that stays put, must run last or in their own process because nothing undoes Stop. A jump of the machine clock is hard to provoke in a test, so there I rely on DateTime.Now being read only once, for the initial anchor.

@@ -1,68 +1,61 @@
 /*
  * Keeps an application clock anchored to a time set through DBDateTime and moved forward by a
- * background thread, plus a helper that applies one loaded culture to threads. On first use of
- * Clock the static constructor starts the thread, which adds the measured elapsed time to a shared
- * offset about every 100 ms. DBDateTime returns the anchor plus that offset, and every formatting
- * and arithmetic helper reads it through DBDateTimeLast.
+ * stopwatch, plus a helper that applies one loaded culture to threads. On first use of Clock the
+ * static constructor anchors it to the local machine time. DBDateTime returns the anchor plus the
+ * time elapsed since it was set, and every formatting and arithmetic helper reads it through
+ * DBDateTimeLast.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 
 namespace cyvadex.core.Utils
 {
     public class Clock
     {
-        private static DateTime dtLast = DateTime.Now;
-        private static TimeSpan tsShift = new TimeSpan(0, 0, 0);
-        private static Thread timerThread = new Thread(new ThreadStart(startTimer));
+        // Guards dtLast, swElapsed and stop, so a reader never combines a new anchor with the time
+        // elapsed since the previous one.
+        private static readonly object oLock = new object();
+        private static DateTime dtLast;
+        // Measures duration only, so changes of the machine's date, time or daylight saving do not
+        // move the clock.
+        private static readonly Stopwatch swElapsed = new Stopwatch();
 
         private bool bDisposed;
 
         static Clock()
         {
-            // Background, so the loop does not keep the process alive at exit.
-            timerThread.IsBackground = true;
-            timerThread.SetApartmentState(ApartmentState.STA);
-            timerThread.Start();
+            // Until DBDateTime is set, the clock runs from the local machine time.
+            setAnchor(DateTime.Now);
         }
 
         private static bool stop = false;
         /// <summary>
-        /// Ends the loop after its current sleep; the offset then stops growing, DBDateTime stops
-        /// advancing, and nothing restarts the thread.
+        /// Freezes DBDateTime at its current value, and nothing starts it again: a time set
+        /// afterwards is returned as it was set, without advancing.
         /// </summary>
         public static void Stop()
         {
-            stop = true;
+            lock (oLock)
+            {
+                stop = true;
+                swElapsed.Stop();
+            }
         }
 
-        private static bool reset = false;
+        /// <summary>
+        /// Makes _dt the current time and counts the elapsed time from zero again.
+        /// </summary>
+        private static void setAnchor(DateTime _dt)
+        {
+            lock (oLock)
+            {
+                dtLast = _dt;
+                swElapsed.Reset();
 
-        private static void startTimer()
-        {
-            try
-            {
-                while (!stop)
-                {
-                    DateTime dt = DateTime.Now;
-
-                    // Elapsed time is measured around the sleep rather than taken as 100 ms, so a
-                    // longer sleep is still counted in full.
-                    Thread.Sleep(100);
-
-                    tsShift = tsShift.Add(DateTime.Now.Subtract(dt));
-
-                    // The setter already zeroes the offset, but an iteration that began before the
-                    // set would still add its interval on top of the new anchor; this second reset
-                    // drops that addition.
-                    if (reset)
-                    {
-                        tsShift = new TimeSpan(0, 0, 0);
-                        reset = false;
-                    }
-                }
+                // After Stop the clock stays at the new anchor.
+                if (!stop)
+                    swElapsed.Start();
             }
-            catch { }
         }
 
         /// <summary>
@@ -87,12 +80,10 @@
         /// </summary>
         public static TimeSpan getDiffMod(DateTime _dt) { return _dt.Subtract(DBDateTimeLast); }
 
-        public static DateTime DBDateTime { get { return dtLast.Add(tsShift); }
+        public static DateTime DBDateTime { get { lock (oLock) { return dtLast.Add(swElapsed.Elapsed); } }
             set { 
-                dtLast = value; 
-                reset = true; 
-                tsShift = new TimeSpan(0, 0, 0);
-                Console.WriteLine("Clock::DBDateTime(set)[Last=" + dtLast.ToString() + "]");
+                setAnchor(value);
+                Console.WriteLine("Clock::DBDateTime(set)[Last=" + value.ToString() + "]");
             }
         }
         public static DateTime DBDateTimeLast { get { return DBDateTime; } }
